The settings screen controller builds its two session lists, pending and synced, with the same block of code written twice. It also repeats the full web view call with its string formatting for every data reply to the page, including an identical synced-sessions reply in two message cases. A change to how an entry is built or a reply is sent must be made in several places and can easily drift. Please have each of these rules stated once. The page must receive the same calls, and log output and public methods must stay as they are. If building a list fails part way, keeping the previous list is fine.

GetSessionJSON and GetSyncedSessionJSON do the same work on different inputs. Each asks the session manager for a list of ids, allocates a SessionUpload array of that size on settingsScreen, and fills it in a loop. The loop bodies are equal down to the arguments: the id, the repository path fetched with true and ResourceType.SESSION, and a progress of 0. Only the source of the ids and the target member differ, and those two facts are hard to spot among seven lines of shared mechanics.

The replies show the same pattern. UpdateProgress, the get-sessions case, both synced-session cases and InitSettingsScreen each reach through webViewLayer.WebView, call EvaluatingJavaScript and wrap string.Format around a format constant and a piece of JSON. The delete case also repeats the line of the get-synced case character for character. Nothing is broken today, but the rule for what a session entry contains exists twice, and the rule for how a reply travels exists five times.

I want the entry rule in one private method that takes the ids and returns a filled array. The two JSON methods then assign its result to their own member, so each reads as what it is: pending ids go to sessionUpload, synced ids go to syncedSessions. The assignments stay in the callers because the stored arrays matter beyond the JSON; UpdateProgress serializes settingsScreen.sessionUpload again later, for instance.

I considered going further and folding both JSON methods into one with a flag for synced or not. That would bring back a branch for the ids, another for the target member and a third for the warning label, which costs more than it saves. Passing ids in and getting an array out needs no branch at all. I also leave the serialization and the two warning lines where they are, since each method logs its own name and that text should not change.

For the replies, a small method that takes the format and the JSON is enough. Keeping the format as a parameter is important: the script constants are free to differ in how they wrap the payload, and the helper must not impose one style on them. On top of that, the synced reply gets its own method, because two cases need exactly that pair of format and builder. The delete case still has to delete first and reply second, so that the list it sends is built after the files are removed.

Take a session manager that returns the ids "s1" and "s2". Today GetSessionJSON stores an array of length 2, then writes entry 0 with "s1", its repository path and 0, and entry 1 with "s2", its path and 0. With the shared method the same two entries are built in the same order, with the same repository calls, and the array is then stored. The serialization that follows sees the same content, so the page gets the same string. With no ids, both versions store an array of length 0 and the loop never runs.

One difference lies in the timing of the assignment. At present the new array is put on settingsScreen before it is filled, so if GetFilePath throws for "s2", the member is left holding one real entry and one null. When the array is filled locally first, the exception still leaves the method, but the member keeps whatever it held before. I regard that as harmless and slightly better, because a later progress message would then not work from a half-built list.

The second difference is evaluation order in the replies. Now webViewLayer.WebView is read before the JSON builder runs; with the helper, the builder runs first because its result is an argument. This only shows if the layer is null at that moment, where the failure would come after the list is rebuilt instead of before. The message cases answer a page that is probably still on screen, so I do not expect that to matter, and a null layer fails in either order.

Nothing changes for callers. The settings screen uses Initialize, Show and Hide on this controller, and none of those signatures are involved; all the new methods are private. The existing comment in UpdateProgress about sending the whole array with its current values also remains true, since that method still serializes the full sessionUpload array on each call.

A test with a fake session manager and repository should pin down that both lists hold one entry per id, in order, with progress 0 and the path the repository returned. A second check should record the scripts passed to the web view and confirm that get-synced and delete-synced produce the same call for the same ids, with deletion happening before the second list is built. A progress message deserves one check as well: a changed progress value on a stored entry must appear in the script, which confirms that the helper sends the current array and not a fresh one.

@@ -160,13 +160,7 @@
         /// </summary>
         private string GetSessionJSON()
         {
-            IList<string> sessionIds = sessionManager.GetSessionIds();
-
-            settingsScreen.sessionUpload = new SessionUpload[sessionIds.Count];
-
-            for (int i = 0; i < settingsScreen.sessionUpload.Length; ++i) {
-                settingsScreen.sessionUpload[i] = new SessionUpload(sessionIds[i], repository.GetFilePath(sessionIds[i], true, ResourceType.SESSION), 0 );
-            }
+            settingsScreen.sessionUpload = CreateSessionUploads(sessionManager.GetSessionIds());
 
             string json = JsonHelper.ToJson(settingsScreen.sessionUpload, false);
             Debug.LogWarning("GetSessionJSON:");
@@ -181,19 +175,28 @@
         /// </summary>
         private string GetSyncedSessionJSON()
         {
-            IList<string> sessionIds = sessionManager.GetSyncedSessionIds();
-
-            settingsScreen.syncedSessions = new SessionUpload[sessionIds.Count];
-
-            for (int i = 0; i < settingsScreen.syncedSessions.Length; ++i) {
-                settingsScreen.syncedSessions[i] = new SessionUpload(sessionIds[i], repository.GetFilePath(sessionIds[i], true, ResourceType.SESSION), 0);
-            }
+            settingsScreen.syncedSessions = CreateSessionUploads(sessionManager.GetSyncedSessionIds());
 
             string json = JsonHelper.ToJson(settingsScreen.syncedSessions, false);
             Debug.LogWarning("GetSyncedSessionJSON:");
             Debug.LogWarning(json);
 
             return json;
+        }
+
+        /// <summary>
+        /// Builds one entry per session id, in the given order, with the session's file path and
+        /// a progress of 0.
+        /// </summary>
+        private SessionUpload[] CreateSessionUploads(IList<string> sessionIds)
+        {
+            SessionUpload[] sessions = new SessionUpload[sessionIds.Count];
+
+            for (int i = 0; i < sessions.Length; ++i) {
+                sessions[i] = new SessionUpload(sessionIds[i], repository.GetFilePath(sessionIds[i], true, ResourceType.SESSION), 0);
+            }
+
+            return sessions;
         }
 
         private string GetSettingsConfigurationJSON()
@@ -252,7 +255,24 @@
         {
             // Sends the whole sessionUpload array with the current progress values, including -1
             // for failed uploads.
-            webViewLayer.WebView.EvaluatingJavaScript(string.Format(JS_UPDATE_SESSION_PROGRESS, JsonHelper.ToJson(settingsScreen.sessionUpload, false)));
+            SendToPage(JS_UPDATE_SESSION_PROGRESS, JsonHelper.ToJson(settingsScreen.sessionUpload, false));
+        }
+
+        /// <summary>
+        /// Rebuilds the list of synced sessions and hands it to the page.
+        /// </summary>
+        private void SendSyncedSessions()
+        {
+            SendToPage(JS_SET_SYNCED_SESSIONS, GetSyncedSessionJSON());
+        }
+
+        /// <summary>
+        /// Inserts the JSON into one of the JS_ call formats and evaluates the result in the page.
+        /// The format decides whether the page receives a string or a literal.
+        /// </summary>
+        private void SendToPage(string jsFormat, string json)
+        {
+            webViewLayer.WebView.EvaluatingJavaScript(string.Format(jsFormat, json));
         }
 
         /// <summary>
@@ -339,7 +359,7 @@
                 break;
             case UNIWEBVIEW_GET_SESSIONS:
                 Log.Info("Get Sessions");
-                webViewLayer.WebView.EvaluatingJavaScript(string.Format(JS_SET_SESSIONS, GetSessionJSON()));
+                SendToPage(JS_SET_SESSIONS, GetSessionJSON());
                 break;
             case UNIWEBVIEW_START_UPLOAD:
                 Log.Info("Upload");
@@ -351,12 +371,12 @@
                 break;
             case UNIWEBVIEW_GET_SYNCED_SESSIONS:
                 Log.Info("Get Synced Sessions");
-                webViewLayer.WebView.EvaluatingJavaScript(string.Format(JS_SET_SYNCED_SESSIONS, GetSyncedSessionJSON()));
+                SendSyncedSessions();
                 break;
             case UNIWEBVIEW_DELETE_SYNCED_SESSIONS:
                 Log.Info("Delete Synced Sessions");
                 DeleteSyncedSessions();
-                webViewLayer.WebView.EvaluatingJavaScript(string.Format(JS_SET_SYNCED_SESSIONS, GetSyncedSessionJSON()));
+                SendSyncedSessions();
                 break;
             // The page signals readiness after unityIsReady(), and init then hands it the settings
             // configuration.
@@ -376,7 +396,7 @@
 
         private void InitSettingsScreen()
         {
-            webViewLayer.WebView.EvaluatingJavaScript(string.Format(JS_INIT, GetSettingsConfigurationJSON()));
+            SendToPage(JS_INIT, GetSettingsConfigurationJSON());
         }
     }
 }
